The home tests cover every parent switch (music, sound, voice, eye protection) being turned off, but only music is ever turned back on. Nothing checks that voice, sound or eye protection work again after a second tap. Nothing checks that the settings page still shows a switch's state when reopened, or that switches survive a trip into a game. The music-off case is checked only on the home screen, not in the game scenes. A regression in any of these paths would pass unnoticed. The tests should pin down the full off-and-on cycle of each switch and its effect everywhere it applies.

The settings test opens the parent page and taps each of the four switches once. After each tap it checks that the image changes from Texture/setting/on to Texture/setting/off. It then asserts that bgm_ui is no longer in Playing and that AudioPlayer.Instance.OnSound, OnVoice and GameManager.instance.GetisOpneKeepEyeMode() are all false. The only way back tested is music: one more tap on btn_music and bgm_ui is playing again. Sound, voice and eye are left off, and the test moves on to restore and exchange. The initial state of the three flags is never asserted either. The images start at "on", but a switch whose flag starts false would still pass.

The other two switch-related tests repeat this one-directional pattern. The eye protection test turns the eye switch off and shows that a 3700 s wait brings no RelaxPage. It never turns the switch back on, so a switch that latches off for good would still pass. The sound test turns voice and sound off and shows btn_boy yields only bgm_ui. It ends with the scene loop and never shows the voice coming back. Music off is checked only on the home screen. Nothing says that plus, mul or doll keep quiet when music is switched off.

Persistence is another gap. Every check of a switch image happens right before or after tapping it, on the same open page. If the settings page rebuilt its images from defaults each time it opened, all existing tests would still pass. The same holds if entering a game scene reset the audio flags.

I keep the existing assertions exactly as they are and add cases around them. The settings test gets three additions. A first assertion checks that all three flags are true before any switch is tapped, next to the comment that every switch starts on. After the all-off assertion, the page is closed with GameSetting/btn_quit and reopened with main/btn_parent, and all four images must read off while bgm_ui is still absent. Then, after the existing music tap and bgm_ui check, sound, voice and eye are tapped again. All four images must read on, and OnSound, OnVoice and the eye mode must all be true. The reopened page is the one the rest of the test already relies on, so the restore, exchange and quit steps that follow still run against an open GameSetting page.

For repeated image checks I add a small helper, AssertSwitches, next to Visit and NoDialogForFourVisits. It takes a state string and a list of switch names and asserts the full "image GameSetting/main/btn_name: Texture/setting/state\n" line for each. It keeps the trailing newline for the reason the first test documents: the value is pinned whole. I do not rewrite the existing per-tap loop to use it. Those lines interleave tap and check, and leaving them alone keeps every existing check exactly as strict.

The eye test gets a tail after the existing 3700 s no-rest check. The settings page is still open there, since the test tapped main/btn_parent and btn_eye without quitting. So it taps btn_eye again, checks the image reads on, and quits the page. The next assertion has to hold whether the play timer restarted while the switch was off or kept counting through the 3700 s. In the first case the page is due about 3600 s later. In the second it may come up at once. The earlier part of the test shows the rest page lasts about two minutes, from 1:5x, to 0:5x a minute later, to gone a minute after that. So I sample once a minute with "wait 60" for up to 62 minutes. The test passes as soon as RelaxPage is on screen, and a two-minute page cannot slip between one-minute samples. An exact 3600 s wait followed by a single check would instead pin a timer policy the existing lines never state.

The sound test runs in ChineseTraditional, and btn_girl there plays Sound/Voice/Chinese/coco. After its scene loop it ends on the home screen. I extend it to reopen the parent page, tap btn_voice back on, quit, and tap btn_girl again. Playing must then contain Sound/Voice/Chinese/coco alongside bgm_ui. This shows the voice returns in the same language, not just that some clip plays. The sound switch stays off here, so voice and sound stay clearly separate switches.

A new test covers music across scenes. It turns music off at home. Then for plus, mul and doll it enters the scene and asserts that no entry in Playing starts with Sound/BgMusic/, and checks the same again after game/btn_quit. I use xUnit's Assert.DoesNotContain with a predicate over the collection. Playing must be a string collection, because the sound test already compares it with Assert.Equal against a string array. A prefix check catches a leaked scene track of any name, not just the three I know. The test then switches music back on. The image must read on and bgm_ui must play, the way the settings test already shows. For each scene, the scene track must be playing and bgm_ui must not. I use Contains rather than exact equality here because the voice is still on in this test. The sound test could assert exact lists only after muting voice and waiting two seconds.

A second new test, placed after the settings test, covers a round trip through a scene. It turns sound, voice and eye off, quits settings, and enters and leaves btn_plus. Then all three flags must still be false, and btn_girl must produce nothing starting with Sound/Voice/. A 3700 s wait must bring no RelaxPage, and the reopened settings page must show sound, voice and eye off and music on. I deliberately do not assert that bgm_ui resumes on return from a game. No existing line shows what plays on the home screen after game/btn_quit, and I would rather not pin that here.

Here are two concrete examples. In the settings test today, the state after the existing music tap is music on with sound, voice and eye off, and the test never asserts on those three again. With the new lines, after the three further taps, AssertSwitches(game, "on", "music", "sound", "voice", "eye") requires four lines ending in Texture/setting/on. A switch that ignores its second tap would leave one line ending in off and fail. In the eye test, suppose turning the switch back on did nothing. The current lines pass, because they stop after the 3700 s check. The new loop would run all 62 one-minute waits without seeing RelaxPage, and Assert.True(rested) would fail.

There are some edge cases. In the eye tail, if the rest page comes up the moment the switch turns on, the following GameSetting/btn_quit press goes to RelaxPage instead. The loop does not care, because it only looks for RelaxPage on screen. The image check happens right after the tap, while the settings page is the one just pressed. In the settings test, reopening the page between the off and on phases means everything later, including restore, lock lifting and exchange, runs on the reopened page. That is a slightly stronger test of those paths, not a weaker one.

No production code or other file is touched, and no existing assertion is removed or relaxed. The comments I write describe only behaviour the new assertions enforce, and the existing comments stay true. The one-tap-turns-it-off loop and the music-off check keep their exact wording.

@@ -53,6 +53,7 @@
         {
             Application.platform = RuntimePlatform.Android;
             game.Do("tap main/btn_parent");
+            Assert.True(AudioPlayer.Instance.OnSound && AudioPlayer.Instance.OnVoice && GameManager.instance.GetisOpneKeepEyeMode());
             // Every switch starts on, and one tap turns it off.
             foreach (string name in new[] { "music", "sound", "voice", "eye" })
             {
@@ -62,8 +63,21 @@
             }
             Assert.DoesNotContain("Sound/BgMusic/bgm_ui", game.Playing);
             Assert.False(AudioPlayer.Instance.OnSound || AudioPlayer.Instance.OnVoice || GameManager.instance.GetisOpneKeepEyeMode());
+            // Closing and reopening the page shows the switches as they were left, not their
+            // defaults.
+            game.Do("tap GameSetting/btn_quit");
+            game.Do("tap main/btn_parent");
+            AssertSwitches(game, "off", "music", "sound", "voice", "eye");
+            Assert.DoesNotContain("Sound/BgMusic/bgm_ui", game.Playing);
+            // A second tap turns each switch back on.
             game.Do("tap GameSetting/main/btn_music");
             Assert.Contains("Sound/BgMusic/bgm_ui", game.Playing);
+            foreach (string name in new[] { "sound", "voice", "eye" })
+            {
+                game.Do("tap GameSetting/main/btn_" + name);
+            }
+            AssertSwitches(game, "on", "music", "sound", "voice", "eye");
+            Assert.True(AudioPlayer.Instance.OnSound && AudioPlayer.Instance.OnVoice && GameManager.instance.GetisOpneKeepEyeMode());
             game.Do("tap GameSetting/main/btn_restore");
             Assert.Contains("IapAdapter: restore", game.log.ToString());
             Assert.Contains("button main/btn_division/lock", game.Screen);
@@ -90,6 +104,33 @@
     }
 
     [Fact]
+    public void SwitchedOffSettingsHoldAfterAGameAndTheSettingsPageShowsThem()
+    {
+        using (Game game = new Game())
+        {
+            game.Do("tap main/btn_parent");
+            foreach (string name in new[] { "sound", "voice", "eye" })
+            {
+                game.Do("tap GameSetting/main/btn_" + name);
+            }
+            game.Do("tap GameSetting/btn_quit");
+            // A round trip through a game scene resets none of the switches.
+            game.Do("tap main/btn_plus");
+            game.Do("tap game/btn_quit");
+            Assert.False(AudioPlayer.Instance.OnSound || AudioPlayer.Instance.OnVoice || GameManager.instance.GetisOpneKeepEyeMode());
+            // With the voice off, the characters stay silent.
+            game.Do("tap main/btn_girl");
+            Assert.DoesNotContain(game.Playing, clip => clip.StartsWith("Sound/Voice/"));
+            // With the eye switch off, no rest page comes up after the 3600 s play time.
+            game.Do("wait 3700");
+            Assert.DoesNotContain("RelaxPage", game.Screen);
+            game.Do("tap main/btn_parent");
+            AssertSwitches(game, "off", "sound", "voice", "eye");
+            AssertSwitches(game, "on", "music");
+        }
+    }
+
+    [Fact]
     public void EyeProtectionRestsAfterThePlayTimeOnlyWhileOn()
     {
         using (Game game = new Game())
@@ -111,6 +152,19 @@
             // off, nothing appears.
             game.Do("wait 3700");
             Assert.DoesNotContain("RelaxPage", game.Screen);
+            // Turning the switch back on brings the rest back. Whether the play time restarted or
+            // kept counting while the switch was off, the page comes up within about another
+            // hour. It stays about two minutes, so checking once a minute cannot miss it.
+            game.Do("tap GameSetting/main/btn_eye");
+            Assert.Contains("image GameSetting/main/btn_eye: Texture/setting/on\n", game.Screen);
+            game.Do("tap GameSetting/btn_quit");
+            bool rested = false;
+            for (int minute = 0; minute <= 61 && !rested; minute++)
+            {
+                game.Do("wait 60");
+                rested = game.Screen.Contains("RelaxPage");
+            }
+            Assert.True(rested);
         }
     }
 
@@ -174,6 +228,15 @@
         {
             Visit(game);
             Assert.DoesNotContain("EvalutePage", game.Screen);
+        }
+    }
+
+    private static void AssertSwitches(Game game, string state, params string[] names)
+    {
+        // The trailing newline pins the whole value, as in the image checks above.
+        foreach (string name in names)
+        {
+            Assert.Contains("image GameSetting/main/btn_" + name + ": Texture/setting/" + state + "\n", game.Screen);
         }
     }
 
@@ -239,6 +302,49 @@
                 Assert.Equal(new[] { "Sound/BgMusic/" + scene[1] }, game.Playing);
                 game.Do("tap game/btn_quit");
             }
+            // Switching the voice back on brings the characters' voices back, in the same
+            // language as before, while the sound switch stays off.
+            game.Do("tap main/btn_parent");
+            game.Do("tap GameSetting/main/btn_voice");
+            Assert.Contains("image GameSetting/main/btn_voice: Texture/setting/on\n", game.Screen);
+            game.Do("tap GameSetting/btn_quit");
+            game.Do("tap main/btn_girl");
+            Assert.Contains("Sound/Voice/Chinese/coco", game.Playing);
+            Assert.Contains("Sound/BgMusic/bgm_ui", game.Playing);
+        }
+    }
+
+    [Fact]
+    public void MusicSwitchedOffStaysSilentInEverySceneUntilSwitchedBackOn()
+    {
+        using (Game game = new Game())
+        {
+            game.Do("tap main/btn_parent");
+            game.Do("tap GameSetting/main/btn_music");
+            game.Do("tap GameSetting/btn_quit");
+            // With the music off, no scene starts its own music, and none is left playing on the
+            // way back home.
+            foreach (string button in new[] { "main/btn_plus", "main/btn_mul", "main/btn_doll" })
+            {
+                game.Do("tap " + button);
+                Assert.DoesNotContain(game.Playing, clip => clip.StartsWith("Sound/BgMusic/"));
+                game.Do("tap game/btn_quit");
+                Assert.DoesNotContain(game.Playing, clip => clip.StartsWith("Sound/BgMusic/"));
+            }
+            // Switching it back on restarts the menu music, and each scene's music again
+            // replaces it.
+            game.Do("tap main/btn_parent");
+            game.Do("tap GameSetting/main/btn_music");
+            AssertSwitches(game, "on", "music");
+            game.Do("tap GameSetting/btn_quit");
+            Assert.Contains("Sound/BgMusic/bgm_ui", game.Playing);
+            foreach (string[] scene in new[] { new[] { "main/btn_plus", "bgm_game" }, new[] { "main/btn_mul", "bgm_times" }, new[] { "main/btn_doll", "bgm_game4" } })
+            {
+                game.Do("tap " + scene[0]);
+                Assert.Contains("Sound/BgMusic/" + scene[1], game.Playing);
+                Assert.DoesNotContain("Sound/BgMusic/bgm_ui", game.Playing);
+                game.Do("tap game/btn_quit");
+            }
         }
     }
 }
